A connector session can only ever run one transaction. Once it has been committed or rolled back, every further row command on that session runs without one, silently, and a later rollback does nothing. Callers that write several independent batches have to open a new connection for each. Let a session run any number of transactions one after another on its open connection, with a choice of isolation level, and let callers run a group of commands as an all-or-nothing unit. Callers should also be able to tell whether a transaction is pending, and starting a second one meanwhile should be refused. Existing use must behave as before.

The session keeps one connection and one transaction field, and that field is only ever filled in the constructor. Commit and Rollback both finish by setting it to null, and nothing in the class gives it a value again. The header comment says that Select, Insert, Update and Delete all hand the same connection and transaction to the connector, so after the first Commit they hand over null. The connection is still open and usable, but the session has permanently lost its ability to group work.

What makes this awkward is that nothing signals it. Commit and Rollback both start by returning when the field is null, which is sensible for a session created without a transaction, yet it also means that a caller who commits, writes more rows and then calls Rollback gets a quiet return. The rows written after the commit were probably stored one by one by the database, so the rollback undoes nothing and reports nothing.

A concrete sequence shows it. With useTransaction set to true, a caller inserts order 1, commits, inserts order 2 and rolls back. At present the field is null from the commit onwards, order 2 goes in without a transaction, and Rollback returns at its null check, so both orders most likely remain. If the caller starts a new transaction between the commit and the second insert, the field holds a live transaction again, Rollback reaches it, and only order 1 remains.

The tempting alternative is to begin a new transaction automatically after each Commit or Rollback. I reject it because it changes what existing code gets. A caller who commits, writes one more row and disposes the session keeps that row today; with an automatic transaction, Dispose would roll it back. Data that used to be kept would vanish without an error. An explicit BeginTransaction leaves the present sequence alone and makes the new behaviour something a caller asks for.

BeginTransaction takes an isolation level that defaults to IsolationLevel.Unspecified. For a DbConnection that is the level the parameterless BeginTransaction passes on, so the constructor can go through the same method and still get the provider's default. That leaves a single place where the field is assigned a live transaction. The constructor's call stays inside its existing try block, so a failure there is still caught at the same point.

Only one transaction can be pending at a time. Assigning over a live one would lose the reference, and neither Commit nor Dispose could reach it afterwards, so BeginTransaction throws InvalidOperationException when one is already open. I consider nested levels with a counter, where an inner begin joins the outer one, but then an inner rollback has to doom the outer transaction, and Rollback would stop meaning what it means now. Refusing is clearer. Because of that refusal a caller needs a way to ask first, which is what IsInTransaction is for.

The most common use is a group of commands that either all stay or all go, and writing begin, try, commit, catch and rollback by hand each time invites mistakes. ExecuteInTransaction does exactly that around an Action. It begins before entering its try block, which matters: if a transaction is already pending, the refusal escapes without touching the caller's own transaction. Once inside, an exception from the action or from Commit leads to a rollback, and the original exception is rethrown.

Take an action that inserts order 3 and then throws while preparing order 4. Commit is never reached, the transaction is rolled back, and the caller sees the exception that the action threw. If the action finishes normally, both orders are committed together and IsInTransaction is false afterwards. The session is then ready for another unit, which can use a different isolation level. I use a plain Action because the caller already holds the session and can capture it along with any values that Insert returns.

The rollback after a failure must not hide the reason for the failure. If the connection has dropped, Rollback may well throw too, and that second error would replace the useful one. Dispose already has this concern and ignores rollback errors so that it can go on to close the connection. I move that logic into AbandonTransaction and use it in both places, so they follow one rule. The field ends up null even when the rollback throws, as it does in Dispose today.

Reuse also raises the question of finished transaction objects. At present they are dropped by setting the field to null, and DbTransaction is disposable. With one transaction per session that is a small matter, but a long-lived session may now go through many, so ReleaseTransaction disposes each one when it ends. It clears the field before disposing, so the session does not hold on to a finished transaction even if the provider objects. The explicit Commit and Rollback only release after the database call has succeeded, so an explicit Commit that throws still leaves the transaction pending, as now.

That has one consequence worth accepting. After a failed explicit Commit, BeginTransaction refuses until Rollback succeeds, and if Rollback fails as well, the session is no longer fit for further transactions and should be disposed. I prefer this to clearing the field on failure, because that would turn a repeated Rollback from an error into a silent return. Calling BeginTransaction on a disposed session is misuse too: the connection is null by then and the call simply fails.

Two comments need to follow the code. The header has to describe successive transactions and say that commands between two of them run without one, since that remains true and is easy to overlook. The constructor's summary says that with useTransaction false the transaction stays null, which no longer holds once BeginTransaction can be called on such a session. The new members are public on the class; whether IStiConnectorSession should also expose them still has to be checked, since code that holds only the interface probably needs a cast until then.

Tests should pin the commit, begin, insert, rollback sequence and check that only the first row survives, along with the same sequence without the begin, to prove the old behaviour is kept. They should check that a second begin throws and leaves the first transaction able to commit, and that a session created with useTransaction false can begin one later. For ExecuteInTransaction, a throwing action must leave no rows and surface its own exception even when the rollback throws too. Disposing with a begun but uncommitted transaction must still roll back and close the connection.

@@ -2,9 +2,11 @@
  * Holds one open database connection, and optionally one transaction, for a series of row
  * operations. The constructor opens the connection through the owning connector and may begin a
  * transaction. Select, Insert, Update and Delete all pass that same connection and transaction
- * back to the connector. Commit or Rollback ends the transaction, and Dispose rolls back anything
- * still pending before closing the connection, so Commit must come before Dispose for changes to
- * be kept.
+ * back to the connector. Commit or Rollback ends the transaction, after which BeginTransaction can
+ * start the next one on the same connection. At most one is pending at a time, and commands issued
+ * between two transactions run without one. ExecuteInTransaction wraps a group of commands in a
+ * transaction of its own. Dispose rolls back anything still pending before closing the connection,
+ * so Commit must come before Dispose for changes to be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         private StiSqlDataConnector connector;
         private DbConnection connection;
         private DbTransaction transaction;
+
+        /// <summary>
+        /// True while a transaction is pending, so that the row commands run inside it.
+        /// </summary>
+        public bool IsInTransaction => transaction != null;
 
         #region IStiRowCommands
 
@@ -53,8 +60,9 @@
             if (transaction == null) return;
 
             transaction.Commit();
-            // Clearing the field makes a later Commit, Rollback or Dispose skip this transaction.
-            transaction = null;
+            // Releasing it makes a later Commit, Rollback or Dispose skip this transaction, and
+            // lets BeginTransaction start the next one.
+            ReleaseTransaction();
         }
 
         /// <summary>
@@ -65,7 +73,7 @@
             if (transaction == null) return;
 
             transaction.Rollback();
-            transaction = null;
+            ReleaseTransaction();
         }
 
         /// <summary>
@@ -73,14 +81,7 @@
         /// </summary>
         public void Dispose()
         {
-            try
-            {
-                // Errors from rolling back are ignored so that the connection below is still
-                // closed.
-                transaction?.Rollback();
-            }
-            catch { }
-            transaction = null;
+            AbandonTransaction();
 
             if (connection != null)
             {
@@ -91,11 +92,73 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Starts a new transaction on the open connection. The previous one, if any, must have
+        /// been committed or rolled back.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.Unspecified)
+        {
+            if (IsInTransaction)
+                throw new InvalidOperationException("The pending transaction must be committed or rolled back first.");
+
+            transaction = connection.BeginTransaction(isolationLevel);
+        }
+
+        /// <summary>
+        /// Runs the action in a transaction of its own, which is committed when the action returns
+        /// and rolled back when it throws.
+        /// </summary>
+        public void ExecuteInTransaction(Action action, IsolationLevel isolationLevel = IsolationLevel.Unspecified)
+        {
+            // Stays outside the try block, so a refusal leaves the caller's transaction untouched.
+            BeginTransaction(isolationLevel);
+
+            try
+            {
+                action();
+                Commit();
+            }
+            catch
+            {
+                AbandonTransaction();
+                throw;
+            }
+        }
+
+        private void ReleaseTransaction()
+        {
+            var finished = transaction;
+            transaction = null;
+            finished?.Dispose();
+        }
+
+        private void AbandonTransaction()
+        {
+            try
+            {
+                try
+                {
+                    transaction?.Rollback();
+                }
+                finally
+                {
+                    ReleaseTransaction();
+                }
+            }
+            // Errors are ignored so that Dispose still closes the connection and
+            // ExecuteInTransaction rethrows the original exception.
+            catch { }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
-        /// When useTransaction is false the transaction stays null and each command runs without
-        /// one.
+        /// When useTransaction is false no transaction is started here, and each command runs
+        /// without one until BeginTransaction is called.
         /// </summary>
         internal StiConnectorSession(StiSqlDataConnector connector, bool useTransaction)
         {
@@ -108,7 +171,7 @@
 
             try
             {
-                this.transaction = connection.BeginTransaction();
+                BeginTransaction();
             }
             catch
             {
